The fiscal cancel pre-check can describe the wrong thing. When an order has fiscal sales but none of them is the one asked for, for example because the payment id is stale, the answer falls back to the order total and all active payments, and can even say the cancel is allowed.

In that case the pre-check should refuse, show no amount, payments, document number or owner approval, and say why, naming the order's most recent fiscal sales so the cashier can pick one. A block found by the existing checks keeps its code and reason. Resolved sales and orders without fiscal documents keep today's answer.

The pre-check resolves a target sale from the order and the optional payment id, runs CheckCancelAsync, and builds a FiscalCancelCheckDto. The target can be null, and the code admits it: the comment says that with no resolved target, amount, payments, document and sale key fall back to whole-order values. That one fallback covers two different situations, and only one of them deserves it.

If an order has no fiscal documents at all, there is nothing finer than the order to describe, so the whole-order values are a reasonable answer. If the order does have fiscal sales and none of them matches, the values are misleading. The question is about one sale, and the answer is about all of them. Nothing in the result says that the sale asked for is not found.

Take an order with a total of 300.00, paid as 120.00 with receipt number 0000123 and later 180.00 without a receipt number under sale key S-2. A screen asks about a payment id that is no longer on the order, probably because that payment is cancelled in the meantime. Today target is null, so Amount is 300.00, Payments holds both active payments and DocumentNo is the order's receipt number. Allowed depends only on verify.Block being null, so a cashier can be told that cancelling 300.00 is fine.

With the new lines the same question gives Allowed false, Amount zero, an empty payment list and a null DocumentNo. Unless CheckCancelAsync supplies its own block, BlockReason says that the selected payment is not among the order's valid payments, then lists S-2 with 180.00 and 0000123 with 120.00, each formatted in the order's currency. The cashier sees both the problem and the choices.

I consider making the resolver throw when nothing matches, but its null result is already part of how this method works, and other code that resolves a target probably relies on it too. A pre-check is also meant to answer rather than fail: the DTO has Allowed and BlockReason for exactly this purpose. So the resolver keeps its result and the decision sits in the step that turns a target into an answer.

That step becomes ResolveCancelCheckScope, which returns a small private record with the refusal, the amount, the payments and the document number. It has three outcomes: a resolved sale, an order without fiscal documents, and an order whose sales do not match. Keeping them together is better than adding a condition to each constructor argument, where it would be easy to zero the amount and forget the payment list.

For a resolved sale the record carries the same values as now, including the fallback from the sale's document number to the order's receipt number. For an order with no documents it carries the order total, the active payments and the order's receipt number, even if a payment id is given. I leave that case alone deliberately: there is no sale to offer, and CheckCancelAsync still has its say about whether a cancel is possible.

The refusal does not outrank an existing block. BlockReason takes verify.Block's message first and the refusal only when there is no block, and BlockCode still comes solely from the block. A client that maps codes therefore sees no new code; in a pure refusal the code is null while Allowed is false. The alternative of inventing a code seems worse, since I would have to check how clients translate unknown ones. A client that assumes every refusal has a code still needs checking.

Owner approval needs the same care. Today RequiresOwnerApproval follows verify.OwnerReasons directly. When the sale is not found, asking an owner to approve it makes no sense, so approval is only requested when there is no refusal, and the reason text follows the same flag. RequiresReceiptProof, CanCancelWithoutReceipt, ExpectedMaxSeconds and Policy do not depend on the sale and stay as they are. SaleKey also stays on its present expression, so a refusal still carries the order's own key, which I prefer to passing null where a client may expect a value.

The text separates three causes. With no payment id, the cashier is asked to choose the payment that belongs to the receipt. With an id that is an active payment but sits in no document, the message says that the payment is not tied to a receipt. With any other id, it says that the payment is not among the order's valid payments. The first case also reaches orders whose own sale key matches none of their documents, and those can be reported as allowed today. I still have to check that the cancel action itself does not accept such an order as a whole, because then the pre-check would be stricter than the action.

The list of sales needs limits. A table split between many guests can produce a dozen receipts, and a message naming all of them is unreadable. I show the five latest by last payment time and count the rest, so twelve sales read as five entries followed by a note that seven more exist. Sales without payments are skipped: they cannot be chosen by payment, and taking the latest time of an empty sequence would throw. If nothing is left to list, the note is empty and only the cause is shown.

Each entry shows the first receipt number found on its payments, or the sale key if there is none. The same lookup already appears inline where the partial sale is built, so I move it to a small helper and use it in both places. In the list I do not fall back to the order's receipt number, because with several sales that could print the same number beside two of them. The partial sale keeps its fallback unchanged.

Callers need no change. The cancel endpoint passes the id and optional payment id exactly as before and gets the same DTO type. What it notices is limited to the unmatched case: a refusal instead of order totals, and a BlockReason that can be set without a BlockCode. The texts are written inline in Turkish, in the same way as the nearby loyalty refund sentence.

A test should pin the 300.00 order with an unknown payment id: not allowed, zero amount, no payments, no document number, no owner approval, both sales in the reason with the later one first. Next to it belong an active payment outside every document, a missing payment id where no sale key matches, and six sales to check the cut at five. Two regressions matter as much: a matched payment returns its sale's values as today, and an order with no fiscal documents still returns its total and active payments. A last case should set a block and check that its code and message win over the refusal.

@@ -1,7 +1,8 @@
 /*
  * Supports fiscal cancellation of orders. ResolveFiscalCancelTarget picks one fiscal sale from the
  * order's documents. CheckFiscalCancelAsync runs that sale through CheckCancelAsync and the active
- * cancel policy to build a pre-check answer. AbortFiscalPaymentAsync stops a device payment that
+ * cancel policy to build a pre-check answer; when the order has fiscal sales but none is the one
+ * asked for, the answer is a refusal that lists them. AbortFiscalPaymentAsync stops a device payment that
  * has already started and audits the request. The remaining static helpers match receipt numbers
  * typed as proof and map reversals and stored cancellations to DTOs and summary text.
  */
@@ -70,7 +71,7 @@
             document.Item1,
             document.Item2,
             document.Item2.Sum(p => p.Amount),
-            document.Item2.Select(p => p.FiscalReceiptNo).FirstOrDefault(n => n != null) ?? order.FiscalReceiptNo,
+            FirstReceiptNo(document.Item2) ?? order.FiscalReceiptNo,
             false,
             document.Item2.Count == 0 ? order.ClosedAt : document.Item2.Max(p => p.CreatedAt));
     }
@@ -82,27 +83,77 @@
         ctx.Require(Permission.RefundPayment);
         var order = await LoadOrderAsync(id, ct, false);
         var target = ResolveFiscalCancelTarget(order, paymentId);
+        var scope = ResolveCancelCheckScope(order, target, paymentId);
         var verify = await CheckCancelAsync(order, ctx, ct, reconciliation: false, target: target);
         // Read once so every policy field in the result comes from the same instance.
         var policy = CancelPolicy;
-        // With no resolved target, amount, payments, document and sale key fall back to
-        // whole-order values.
+        // There is nothing for an owner to approve while the sale itself is not found.
+        var ownerApproval = scope.Refusal is null && verify.OwnerReasons.Count > 0;
+        // A block from the cancel checks keeps its code and message; the scope's refusal only
+        // speaks when there is none, and it carries no code. The sale key falls back to the
+        // order's own key when no target is resolved.
         return new FiscalCancelCheckDto(
             order.Id,
-            Allowed: verify.Block is null,
+            Allowed: verify.Block is null && scope.Refusal is null,
             BlockCode: verify.Block?.Code,
-            BlockReason: verify.Block?.Message,
-            Amount: target?.Amount ?? order.TotalAmount,
-            Payments: (target?.Payments ?? order.ActivePayments.ToList()).Select(Mapping.ToDto).ToList(),
+            BlockReason: verify.Block?.Message ?? scope.Refusal,
+            Amount: scope.Amount,
+            Payments: scope.Payments.Select(Mapping.ToDto).ToList(),
             RequiresReceiptProof: policy.RequireReceiptProof,
             CanCancelWithoutReceipt: ctx.Has(Permission.FiscalCancelWithoutReceipt),
-            RequiresOwnerApproval: verify.OwnerReasons.Count > 0,
-            OwnerApprovalReason: verify.OwnerReasons.Count > 0 ? string.Join("; ", verify.OwnerReasons) : null,
+            RequiresOwnerApproval: ownerApproval,
+            OwnerApprovalReason: ownerApproval ? string.Join("; ", verify.OwnerReasons) : null,
             ExpectedMaxSeconds: fiscalGateway.CancelExpectedMaxSeconds,
-            DocumentNo: target?.DocumentNo ?? order.FiscalReceiptNo,
+            DocumentNo: scope.DocumentNo,
             SaleKey: target?.SaleKey ?? order.FiscalSaleKey,
             Policy: policy.ToDto());
     }
+
+    /// <summary>
+    /// What the cancel pre-check describes. Refusal is set only when the order has fiscal sales but
+    /// none of them is the one asked for; the other values are then empty.
+    /// </summary>
+    private sealed record CancelCheckScope(
+        string? Refusal,
+        decimal Amount,
+        IEnumerable<Payment> Payments,
+        string? DocumentNo);
+
+    private static CancelCheckScope ResolveCancelCheckScope(Order order, ReturnableSale? target, Guid? paymentId)
+    {
+        if (target is { } sale)
+            return new CancelCheckScope(null, sale.Amount, sale.Payments, sale.DocumentNo ?? order.FiscalReceiptNo);
+
+        // Without any fiscal document there is no sale to choose from, so the answer describes the
+        // order as a whole and leaves the verdict to the cancel checks.
+        if (order.FiscalDocuments().Count == 0)
+            return new CancelCheckScope(null, order.TotalAmount, order.ActivePayments.ToList(), order.FiscalReceiptNo);
+
+        // The order total would cover sales nobody asked about, so no figures are given here.
+        return new CancelCheckScope(
+            MissingSaleReason(order, paymentId) + FiscalSalesNote(order),
+            decimal.Zero,
+            Array.Empty<Payment>(),
+            null);
+    }
+
+    /// <summary>
+    /// Explains why no fiscal sale was found: no payment was chosen, the chosen payment belongs to
+    /// no fiscal document, or it is not an active payment of this order.
+    /// </summary>
+    private static string MissingSaleReason(Order order, Guid? paymentId)
+    {
+        if (paymentId is not { } pid)
+            return "İptal edilecek fiş belirlenemedi; fişe ait ödemeyi seçin.";
+
+        return order.ActivePayments.Any(p => p.Id == pid)
+            ? "Seçilen ödeme bir fişe bağlı değil."
+            : "Seçilen ödeme bu siparişin geçerli ödemeleri arasında değil.";
+    }
+
+    /// <summary>The first receipt number found on the payments; null when none of them has one.</summary>
+    private static string? FirstReceiptNo(IEnumerable<Payment> payments)
+        => payments.Select(p => p.FiscalReceiptNo).FirstOrDefault(n => n != null);
 
     public async Task<FiscalAbortResultDto> AbortFiscalPaymentAsync(Guid id, CancellationToken ct)
     {
@@ -244,6 +295,33 @@
             cancellation.At);
     }
 
+    /// <summary>A split bill can hold many sales; naming more than this makes the message unreadable.</summary>
+    private const int MaxListedFiscalSales = 5;
+
+    /// <summary>
+    /// The order's fiscal sales with their amounts, latest first, as a sentence; empty when no sale
+    /// has a payment. Sales beyond MaxListedFiscalSales are only counted.
+    /// </summary>
+    private static string FiscalSalesNote(Order order)
+    {
+        // A document without payments cannot be chosen by payment, and Max needs at least one.
+        var sales = order.FiscalDocuments()
+            .Where(doc => doc.Item2.Count > 0)
+            .OrderByDescending(doc => doc.Item2.Max(p => p.CreatedAt))
+            .ToList();
+        if (sales.Count == 0)
+            return string.Empty;
+
+        // The sale key stands in for a missing receipt number. The order's own number is not used,
+        // since it could then appear beside more than one sale.
+        var listed = string.Join(", ", sales
+            .Take(MaxListedFiscalSales)
+            .Select(doc => $"{FirstReceiptNo(doc.Item2) ?? doc.Item1} ({MoneyMath.Format(doc.Item2.Sum(p => p.Amount), order.Currency)})"));
+        var rest = sales.Count - MaxListedFiscalSales;
+        var more = rest > 0 ? $" ve {rest} fiş daha" : string.Empty;
+        return $" Siparişteki fişler: {listed}{more}.";
+    }
+
     /// <summary>The loyalty refund still owed to the customer, as a sentence; empty when none is pending.</summary>
     private static string LoyaltyRefundNote(decimal pending, string currency)
         => pending > decimal.Zero ? $" Sadakat iadesi bekliyor: {MoneyMath.Format(pending, currency)}." : string.Empty;
